In the house-property part of the Word report, each co-owner's percentage share is listed, but nothing shows what the shares add up to. A reader has to add them by hand to notice that a property is not fully accounted for. For properties with listed co-owners, show the combined share of the assessee and co-owners below the list, without shifting any other row.

For each property, the co-owner loop writes a matching row's columns 1 to 4 into the current table row, then raises the offset and appends another row. When the loop ends, the offset therefore points at a row that exists but holds nothing, and the code steps past it before the "if let out" row. The shares are only copied as text and never added up. If the assessee holds 50 and the single co-owner 30, the report prints both figures and leaves the reader to notice that 20 is missing.

That unused row is the natural place for a total. It sits directly under the list, and its column 3 lines up with the co-owner shares written there. Writing into it needs no extra AddRow and no change to the offset, so everything that follows in the block lands where it does today. Appending a dedicated total row would also work, but it would lengthen each co-owned block and push later rows down for no benefit. I start the sum from the assessee's own share in row 5 of the property column, because a co-owners-only figure would not show whether the property is fully covered.

The shares are cell text, and today any text prints without complaint. A strict conversion could stop a report that currently completes, so I use decimal.TryParse and print the total only when every share involved reads as a number. If one is blank or holds something like "half", the row stays empty as it is now, since a partial sum would look like a real shortfall. Text with a trailing percent sign also fails to parse; the sheets probably hold plain numbers, but that still has to be checked. I choose decimal over double so that fractional shares add exactly as typed.

With an own share of "60" and one co-owner at "40", the row after the list is empty under the present lines; under the new ones it carries a label in column 2 and "100" in column 3. With "50" and "30" it shows "80", which makes the gap plain. I do not compare the result with 100 or raise a warning, because the report's job here is to present the figures. A property with no matching co-owner keeps its empty row, since a total of one share says nothing new.

The comment saying that an empty row always follows the co-owner list stops being true, so it has to describe both cases. WordHP's signature is untouched, so the existing call that passes the navigator, the formats and the document by ref still works. A test should pin down the 60 and 40 case, several co-owners on one property, two properties whose totals must not mix, an unreadable share, and a property without co-owners. In each of them the "if let out" row should keep its present position.

@@ -179,6 +179,12 @@
 
                         rowIndex = Conversions.ToString(Conversions.ToDouble(rowIndex) + 1d);
                         withBlock1.AddRow(true, true);
+                        // The total starts from the assessee's own share in row 5, and the loop adds
+                        // each listed co-owner's share. sharesReadable turns false as soon as one
+                        // share is not a number.
+                        bool hasCoOwner = false;
+                        decimal totalShare;
+                        bool sharesReadable = decimal.TryParse(withBlock.Cells[5, i].Text, out totalShare);
                         int loopTo1 = sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1;
                         for (int coOwnerRow = 0; coOwnerRow <= loopTo1; coOwnerRow++)
                         {
@@ -208,6 +214,11 @@
                                     withBlock22.AddParagraph().AppendText(sprITR2CoOwnerProp_Sheet1.Cells[coOwnerRow, 4].Text).ApplyCharacterFormat(characterformat);
                                 }
 
+                                hasCoOwner = true;
+                                decimal coOwnerShare;
+                                sharesReadable = decimal.TryParse(sprITR2CoOwnerProp_Sheet1.Cells[coOwnerRow, 4].Text, out coOwnerShare) && sharesReadable;
+                                totalShare += coOwnerShare;
+
                                 // Each matched co-owner writes into the current row and then
                                 // appends one more. After the loop, the offset therefore points at
                                 // an appended row that has not been written.
@@ -216,9 +227,24 @@
                             }
                         }
 
-                        // Moves past the row left unwritten after the co-owner loop, so one empty
-                        // row always sits between the co-owner list and the "if let out" row. This
-                        // holds whether or not any co-owners matched.
+                        // The total goes into the row left open by the loop, under the share column.
+                        // A partial sum would mislead, so nothing is written if a share is unreadable.
+                        if (hasCoOwner && sharesReadable)
+                        {
+                            {
+                                var withBlock51 = (WTextBody)withBlock1[(int)Math.Round(baseRow + Conversions.ToDouble(rowIndex)), 2];
+                                withBlock51.AddParagraph().AppendText("Total share (own and co-owners)").ApplyCharacterFormat(characterformatnonbold);
+                            }
+
+                            {
+                                var withBlock52 = (WTextBody)withBlock1[(int)Math.Round(baseRow + Conversions.ToDouble(rowIndex)), 3];
+                                withBlock52.AddParagraph().AppendText(totalShare.ToString()).ApplyCharacterFormat(characterformat);
+                            }
+                        }
+
+                        // Moves past the total row, so one row always sits between the co-owner list
+                        // and the "if let out" row. It stays empty when no co-owner matched or a
+                        // share could not be read.
                         rowIndex = Conversions.ToString(Conversions.ToDouble(rowIndex) + 1d);
                         withBlock1.AddRow(true, true);
                         {
